A GUI opened with PushGUI cannot return to the screen it hid. The hidden GUI is stored on the component that made the call, not on the new screen, so the new screen's PopGUI finds nothing and does nothing. The same loss happens when a pushed screen uses SwitchGUI to change to another screen. The back path should survive both cases, so the hidden GUI gets reactivated and is not left inactive for good.

PopGUI is protected and works on the calling object. It destroys this.gameObject, reactivates previousGui and clears the field. So the component that later pops must hold the hidden GUI in its own previousGui. PushGUI stores oldGui in the previousGui of the component that runs it and deactivates it. The object it instantiates from newGui gets no reference at all. A prefab cannot point at a scene instance, so the pushed screen's previousGui is probably always empty. Its PopGUI then does nothing, and the user is stuck on the pushed screen while the old one stays inactive. SwitchGUI has the same gap one step later. It destroys the current object, which may itself have been pushed, and the replacement starts without the reference. The hidden GUI is then unreachable.

The fix is to give the hidden GUI to the object that will call PopGUI. In PushGUI, oldGui is still deactivated. It is then written into previousGui on every BaseGUI component of the new object. In SwitchGUI, a non-null previousGui of the outgoing screen is passed on to the replacement in the same way. Both paths share a small private helper that sets the field on newObject's components. In both paths this happens before InitGUI is sent, so InitGUI can already see the reference. I use GetComponents on the new root object, not GetComponentsInChildren, because PopGUI destroys this.gameObject. Only a component on the root can pop the whole screen.

PushGUI no longer writes previousGui on the calling component. The usual caller is probably the screen being hidden, passing its own gameObject as oldGui. Keeping that write would leave such a screen pointing at itself. If it later popped, it would schedule its own destruction and reactivate itself, and at the end of the frame it would disappear. So the doc comments on PushGUI and on the previousGui field now say that the reference belongs to the pushed GUI. The case of a null oldGui stays as before: the new GUI is created, and nothing is hidden or recorded. SwitchGUI only passes a non-null reference on, so a replacement for an ordinary screen is not affected.

For example, take menu A calling PushGUI(A's gameObject, a settings prefab). Today A ends with previousGui set to A and is inactive, the settings instance has previousGui null, and PopGUI in settings is a no-op. With the change, A is inactive and the settings instance holds A, so PopGUI destroys settings and reactivates A. A's own previousGui stays null, so a stray PopGUI on A still does nothing. If settings instead calls SwitchGUI(helpScreen), today A stays hidden for good. With the change, the help instance holds A and can pop straight back to it.

A test should cover three cases. First, push then pop brings back the original object and clears the field. Second, push, switch, then pop still brings it back. Third, pushing with a null oldGui leaves the new screen's previousGui empty.

@@ -30,7 +30,8 @@
 	public GameObject itemPreview;
 	
 	/// <summary>
-	/// The GUI object hidden by PushGUI on this component and reactivated by PopGUI.
+	/// The GUI object hidden when this GUI was pushed (or handed on by SwitchGUI from a pushed
+	/// screen), reactivated by PopGUI on this component.
 	/// </summary>
 	public GameObject previousGui;
 	
@@ -196,6 +197,12 @@
 		
 		GameObject newObject = (GameObject)Instantiate(newGui, Vector3.zero, Quaternion.identity);
 		
+		// A screen that was pushed hands its hidden GUI on, so the replacement can still pop back
+		// to it instead of leaving it inactive for good.
+		if(previousGui){
+			SetPreviousGui(newObject, previousGui);
+		}
+		
 		// With DontRequireReceiver, objects without an InitGUI method are skipped silently.
 		newObject.SendMessage("InitGUI", null, SendMessageOptions.DontRequireReceiver);
 		
@@ -205,19 +212,35 @@
 	}
 	
 	/// <summary>
-	/// Hides oldGui and records it in this component's previousGui before creating newGui; with a
-	/// null oldGui the new GUI is still created, but nothing is hidden or recorded.
+	/// Gives every BaseGUI on newObject the hidden GUI that its PopGUI should reactivate.
+	/// </summary>
+	void SetPreviousGui(GameObject newObject, GameObject hiddenGui){
+		
+		BaseGUI[] newGuis = newObject.GetComponents<BaseGUI>();
+		
+		for(int i = 0; i < newGuis.Length; i++){
+			newGuis[i].previousGui = hiddenGui;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Hides oldGui, creates newGui and records oldGui in the previousGui of the new GUI's BaseGUI
+	/// components, so PopGUI there restores it; with a null oldGui the new GUI is still created,
+	/// but nothing is hidden or recorded.
 	/// </summary>
 	public void PushGUI(GameObject oldGui, GameObject newGui){
 		
 		if(oldGui){
-			
-			previousGui = oldGui;
-			
-			previousGui.SetActive(false);
+			oldGui.SetActive(false);
 		}
 		
 		GameObject newObject = (GameObject)Instantiate(newGui, Vector3.zero, Quaternion.identity);
+		
+		// The pushed GUI is the one that later calls PopGUI, so it must hold the hidden GUI.
+		if(oldGui){
+			SetPreviousGui(newObject, oldGui);
+		}
 		
 		newObject.SendMessage("InitGUI", null, SendMessageOptions.DontRequireReceiver);
 
